The advanced settings page accepts input from the moment it is created, even before its view model is initialized and bound to it. It also still accepts input while the close work runs. A user can click or type into a page that has nothing behind it, or change values while the view model is being wound up.

The page should take input only once it is both initialized and bound, and should stop when closing begins. It stays unavailable if initialization fails. If the close work fails, the page must become usable again and the error must still reach the host.

The function builds the page in CreateControl, assigns its data context in the operation started from OnControlLoaded, hands the component to the view model in Initialize, and winds the view model down in Close. None of these steps tells the page whether it is ready. CreateControl returns a freshly constructed AdvancedSettings, and WPF elements are enabled by default, so unless the page's own markup says otherwise it is live from its first appearance until the host takes it away.

That leaves two windows in which input makes no sense. The first is at the start: the page can be on screen before `_control.DataContext = _viewModel` has run, or before `_viewModel.Initialize` has returned. The second is at the end: PerformCloseOperation receives the progress callback, which suggests that it can take noticeable time, and Dispose follows it. During both, a click or keystroke goes to a page whose view model is not ready or is on its way out.

I want one rule for both windows: the page is enabled when the view model is initialized, the data context is bound, and no close is under way. Three flags express that directly. I prefer them to a single state value because I cannot tell from this class whether Initialize or the loaded operation finishes first; the host probably settles that. With independent flags the order does not matter, whereas a linear state would need a transition for each order.

Take the case where the page loads before Initialize returns. Under the present lines IsEnabled is true at creation, true after binding and true after Initialize, so the page takes input throughout. Under the new lines it is false at creation. After binding the condition is false && true && true, so it stays false. After Initialize it is true && true && true, and the page opens up. In the opposite order, Initialize finds no control or an unbound one, and the loaded operation does the enabling.

Closing works the same way. Today IsEnabled is still true while PerformCloseOperation runs. With the change, Close sets `_isClosing` first and refreshes, so the condition becomes true && true && false and the page is disabled for the close work and for the disposal after it. After a successful close it stays disabled, which is right, because its view model has been disposed and this instance never makes another page.

The failing close needs care. If PerformCloseOperation throws today, the exception leaves Close, Dispose is not reached and the page is still usable. If I only disabled the page, the user could be left with a modal page that is greyed out for good. So I catch around that one call, clear `_isClosing`, refresh and rethrow with a bare throw, which keeps the exception as it was. Dispose stays outside the try: if it fails, the view model may be half torn down and offering the page again would be wrong. A failure in Initialize also propagates as before, but the page then remains disabled, since `_isInitialized` is only set after the call returns.

Threading is the other constraint. The data context is set from an operation that is explicitly started on the UI thread, but Initialize and Close receive manual operations and may well run elsewhere. IsEnabled must be touched on the thread that owns the page, so the helper checks the dispatcher and posts itself when it is called from another thread. I considered starting a DtmOperation on the UI thread with Synchronous execution, as OnControlLoaded does, but if the UI thread happens to be waiting for Close to finish, a blocking call from Close could deadlock. Posting avoids that wait. Since the posted call reads the flags when it runs rather than when it is queued, a late one still arrives at the current state. The flags are volatile for the same cross-thread reason.

The control may also not exist yet, because it is built lazily. In that case the helper has nothing to do: the flag has already been recorded, the page is created with IsEnabled false, and the loaded operation evaluates the whole condition later. Setting IsEnabled in the object initializer means that `_control` never refers to a page that is still enabled by default. I could have hidden the page or turned off hit testing, but hiding makes the dialog look empty and hit testing does not stop the keyboard.

Two things in the page still have to be checked. Assigning IsEnabled on the root would replace a binding on that same property, so the markup should probably not have one there. Disabling the page also moves keyboard focus away, so a text box that updates its source on lost focus may write its pending text when closing begins; that is probably harmless on a function that reports View mode, but it deserves a look.

Tests should pin down the page being disabled when created, and disabled while only one of initialization and binding is done, in both orders. They should then check that it is enabled once both are done, disabled while the close work runs and still disabled after success. A close that throws should leave the page enabled and let the same exception through. Calls made from a non-UI thread need the dispatcher to be pumped before asserting, because that update is posted. The class comment and the summary on Close should describe the new rule too.

@@ -3,7 +3,9 @@
  * View mode to the host. One view model is created in the constructor, and the control is built
  * lazily once around it. Its data context is bound after loading, through a DTM operation started
  * on the UI thread. Initialize hands the component to the view model, and Close runs the view
- * model's close work and then disposes it.
+ * model's close work and then disposes it. The page takes input only once the view model is both
+ * initialized and bound to it. It stops taking input when Close starts, and takes it again only
+ * if the close work fails.
  */
 using Fdt;
 using Fdt.Deployment;
@@ -27,6 +29,11 @@
         private readonly AdvancedSettingsUIViewModel _viewModel;
         private AdvancedSettings _control;
 
+        // The operations that set these may run outside the UI thread, which reads them.
+        private volatile bool _isInitialized;
+        private volatile bool _isBound;
+        private volatile bool _isClosing;
+
         public AdvancedSettingsUIFunction()
         {
             _viewModel = new AdvancedSettingsUIViewModel();
@@ -37,7 +44,8 @@
             if (_control == null)
             {
                 // Repeated calls reuse this control, keeping one page per view model.
-                _control = new AdvancedSettings(_viewModel);
+                // It starts disabled, because the view model may not be ready for input yet.
+                _control = new AdvancedSettings(_viewModel) { IsEnabled = false };
             }
 
             return _control;
@@ -54,6 +62,8 @@
             var operation = new DtmOperation("ControlLoaded", new Action<DtmOperationContext>(context =>
             {
                 _control.DataContext = _viewModel;
+                _isBound = true;
+                RefreshInputState();
 
             }));
 
@@ -70,19 +80,59 @@
                 throw new ArgumentNullException(nameof(operation));
             }
             _viewModel.Initialize(UserInterfaceFunctionComponent);
+            _isInitialized = true;
+            RefreshInputState();
             operation.SetCompleted();
         }
 
 
         /// <summary>
         /// Close has no cancel path, so the operation is always marked completed after the view
-        /// model is disposed.
+        /// model is disposed. The page takes no input from the start of the close work on, unless
+        /// that work throws.
         /// </summary>
         protected override void Close(ManualDtmOperation operation, ProgressCallback progress)
         {
-            _viewModel.PerformCloseOperation(progress);
+            _isClosing = true;
+            RefreshInputState();
+
+            try
+            {
+                _viewModel.PerformCloseOperation(progress);
+            }
+            catch
+            {
+                // The view model is not disposed in this case, so the page is made usable again.
+                _isClosing = false;
+                RefreshInputState();
+                throw;
+            }
+
             _viewModel.Dispose();
             operation.SetCompleted();
+        }
+
+        /// <summary>
+        /// Lets the page take input only while the view model is initialized, bound and not closing.
+        /// </summary>
+        private void RefreshInputState()
+        {
+            var control = _control;
+            if (control == null)
+            {
+                // The page is not built yet. It starts disabled and is refreshed once it has loaded.
+                return;
+            }
+
+            if (!control.Dispatcher.CheckAccess())
+            {
+                // Posted and not waited for, since the UI thread may itself be waiting for the
+                // operation that calls this.
+                control.Dispatcher.BeginInvoke(new Action(RefreshInputState));
+                return;
+            }
+
+            control.IsEnabled = _isInitialized && _isBound && !_isClosing;
         }
 
 
